The live measurement chart always shows a fixed five-minute window. The mouse wheel can zoom the Y axis, but nothing lets the user widen the view to look back over a longer stretch of samples or narrow it to see recent detail. Holding Shift while turning the wheel should change the width of the time window instead of the Y scale. It should step through a sensible set of widths from one minute to one hour. The window should keep its right edge, keep following real time when that is on, and refit the Y axes to what is now visible while automatic Y scaling is active.

Today the width of the X window comes from `_graphScale`, which starts at 5 minutes and never changes in this form. The constructor sets the first window from now minus `_graphScale` minutes minus one second up to now plus one second. The timer tick then slides that window along while `_graphAtRealTime` is on, and it always keeps `Maximum - Minimum` unchanged. `ScaleChartYAxes` looks only at rows between the axis maximum and `_graphScale` minutes plus one second before it. The Measurement handler accepts a sample only when it lies within `_graphScale` minutes of the visible range. So the width is set once and then carried along by everyone, and the user has no way to change it.

The only chart input the user has is the mouse wheel, and `Chart1_MouseWheel` treats every turn as a Y zoom. It clears `_graphAtAutoScale` and `_graphAtmAScale`, shows the reset button, and moves the Y maximum by two to ten tenths of its decade. It already reads `ModifierKeys` for Ctrl, which picks a bigger Y step. Shift is not looked at, so Shift with the wheel behaves exactly like a plain wheel turn. A Shift-modified turn is the natural place for the time zoom because it fits the modifier handling already in the method and needs no new control on the form.

I want the Shift branch at the very top of the wheel handler, before the flags are cleared and before the queued call that shows the reset and mA buttons. A change of time width says nothing about whether the user took over the Y scale. If the branch came after those lines, a Shift turn would wrongly switch off automatic Y scaling and bring up the reset button. The branch calls a new method inside the same kind of try/catch the handler already uses, writes the same "MouseWheel exception" text, and returns.

For the widths I prefer a fixed ladder of 1, 2, 5, 10, 15, 30 and 60 minutes over adding or subtracting minutes. With a linear step, getting from one minute to an hour takes dozens of turns, and stepping by one minute near an hour does nothing you can see. The Y zoom in the same handler scales its step with the decade of the value for the same reason. The default of 5 is on the ladder, so the first Shift turn always lands on a neighbour. Turning up widens the window and turning down narrows it. This matches the Y zoom, where scrolling up raises the maximum, so it also zooms out.

`_graphScale` is a plain mutable field, and some other part of the form might set it to a value off the ladder. So the step search does not look for the current value's index. Going up, it takes the first step larger than the current scale. Going down, it takes the last step smaller than it. At the ends no step qualifies, the new value equals the old, and the method returns without touching the axis. A Shift turn down at 1 minute or up at 60 is therefore a quiet no-op. A delta of zero also leaves the scale alone.

The window arithmetic now lives in two places, and a third would invite drift, so I pull it into one helper. `SetGraphWindow` takes the X axis and the end time. It sets the maximum to that end and the minimum to the end minus `_graphScale` minutes minus two seconds. The constructor calls it with now plus one second, which gives exactly what it computes today: maximum now + 1 s, minimum now − `_graphScale` min − 1 s. The default window stays 5 min 2 s wide. The scale change calls it with the current axis maximum, so the right edge stays put.

That choice covers both modes. When following real time, the next 100 ms tick moves the maximum to now plus one second and keeps the new width, because the tick copies whatever width the axis has. When the user has stopped following real time, keeping the maximum means the view grows or shrinks toward the past from the point they were looking at, instead of jumping.

After the width changes, the Y axis may no longer fit. A narrower window can drop the peak that set the maximum, and a wider one can bring older, larger values back into view. So when `_graphAtAutoScale` is still set, the method calls `ScaleChartYAxes`, which takes its rows from the window ending at the axis maximum and going back `_graphScale` minutes plus one second. It therefore sees the new span at once. `ScaleChartYAxes` dereferences `_selectedDevice` for the mA axis once the table has rows, and the wheel can be turned when no device is selected. For that reason the call is also conditioned on a selected device. When the user has zoomed Y by hand, the Y scale is left alone, which respects that choice.

Widening does show older samples. The Measurement handler only overwrites the live last row or appends, and in this file the table is cleared only on disconnects. So earlier rows are still in the table, and chart1 is bound to it, which means they appear as soon as the axis minimum moves back. The acceptance check in the Measurement handler uses `_graphScale` too, so after widening it is correspondingly more tolerant. Live samples pass it anyway, because their time is close to the axis maximum.

Two worked examples. Today, with the default scale of 5, a Y maximum of 350 and Shift held, a wheel turn up is read as a plain Y zoom. The exponent is 2, so the maximum grows by 40 to 390, both automatic Y flags are cleared and the reset button appears. With the new lines, the same turn moves `_graphScale` from 5 to 10. If the X maximum is 12:00:01, the minimum becomes 11:49:59. The Y maximum stays at 350 unless automatic scaling is on, in which case it is refitted to the rows from 11:50:00 to 12:00:01. A Shift turn down from 5 gives 2, with a minimum of 11:57:59. If the scale had been set to 7 elsewhere, up gives 10 and down gives 5.

A few comments need to follow. The `_graphScale` summary should say the width can now change, and the constructor comment should say that Shift with the wheel resets the window through the helper. The comment in `ScaleChartYAxes` claims its start matches "the width set in the constructor". That was never exact, since the window is one second wider than the rows it takes, and the constructor no longer does the arithmetic itself. I restate it in terms of the helper's window. The "Manual zoom" comment in the wheel handler becomes a "Y zoom" comment, so it is clear that only the non-Shift path clears the flags. Adding private fields and methods does not disturb the test harness, which reads existing fields by name through reflection.

A test should pin down several things. A Shift wheel up from the default gives a scale of 10 and an axis width of ten minutes plus two seconds, with the maximum unchanged. Repeated turns stop at 60 and at 1. A Shift turn leaves `_graphAtAutoScale` true and the reset button hidden. A plain turn still behaves exactly as before.

@@ -53,9 +53,14 @@
 		private Timer _chartTimer;
 		/// <summary>
 		/// Width of the X window in minutes. It is used for the initial range, for the rows
-		/// ScaleChartYAxes considers and for the range of samples the chart accepts.
+		/// ScaleChartYAxes considers and for the range of samples the chart accepts. Shift with
+		/// the mouse wheel steps it through _graphScaleSteps.
 		/// </summary>
 		private int _graphScale = 5;
+		/// <summary>
+		/// Window widths in minutes that Shift with the mouse wheel steps through, narrowest first.
+		/// </summary>
+		private readonly int[] _graphScaleSteps = { 1, 2, 5, 10, 15, 30, 60 };
 		/// <summary>
 		/// At 0, each sample is at or after the second-to-last row's time, so every sample becomes
 		/// a new row.
@@ -144,9 +149,9 @@
 
 			Axis xAxis = chart1.ChartAreas[0].AxisX;
 			// The first window runs from now minus _graphScale minutes minus 1 s to now plus 1 s,
-			// so it is 5 min 2 s wide at the default scale. The timer keeps this width.
-			xAxis.Maximum = DateTime.Now.AddSeconds(1).ToOADate();
-			xAxis.Minimum = DateTime.Now.AddMinutes(-_graphScale).AddSeconds(-1).ToOADate();
+			// so it is 5 min 2 s wide at the default scale. The timer keeps this width, and
+			// SetGraphWindow sets it again when Shift with the wheel changes the scale.
+			SetGraphWindow(xAxis, DateTime.Now.AddSeconds(1));
 			xAxis.IntervalType = DateTimeIntervalType.Minutes;
 			xAxis.LabelStyle.Format = "HH:mm";
 			// Strip line 0 of the X axis is the cursor line; it starts parked at the earliest date.
@@ -180,7 +185,22 @@
 			Chart chart = (Chart)sender;
 			Axis ax = chart.ChartAreas[0].AxisY;
 
-			// Manual zoom turns off both automatic scales and shows the reset button. The mA
+			// Shift with the wheel changes the width of the X window instead of the Y scale, so
+			// the Y flags and the reset buttons are left as they are.
+			if(ModifierKeys.HasFlag(Keys.Shift))
+			{
+				try
+				{
+					ChangeGraphScale(chart, e.Delta);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("MouseWheel exception: " + ex.Message);
+				}
+				return;
+			}
+
+			// A Y zoom turns off both automatic scales and shows the reset button. The mA
 			// button is shown only when the device has at least two mA points.
 			_graphAtAutoScale = false;
 			_graphAtmAScale = false;
@@ -268,6 +288,62 @@
 			{
 				Console.WriteLine("MouseWheel exception: " + ex.Message);
 			}
+		}
+		/// <summary>
+		/// Ends the X window at end and makes it _graphScale minutes plus 2 s wide, the width the
+		/// timer then keeps.
+		/// </summary>
+		private void SetGraphWindow(Axis xAxis, DateTime end)
+		{
+			xAxis.Maximum = end.ToOADate();
+			xAxis.Minimum = end.AddMinutes(-_graphScale).AddSeconds(-2).ToOADate();
+		}
+		/// <summary>
+		/// Moves _graphScale one step through _graphScaleSteps, wider when the wheel turns up and
+		/// narrower when it turns down, and keeps the end of the X window where it is. A scale that
+		/// is not one of the steps moves to the nearest step in the scrolled direction.
+		/// </summary>
+		private void ChangeGraphScale(Chart chart, int delta)
+		{
+			int next = _graphScale;
+			if(delta > 0)
+			{
+				foreach(int step in _graphScaleSteps)
+				{
+					if(step > _graphScale)
+					{
+						next = step;
+						break;
+					}
+				}
+			}
+			else if(delta < 0)
+			{
+				for(int i = _graphScaleSteps.Length - 1; i >= 0; i--)
+				{
+					if(_graphScaleSteps[i] < _graphScale)
+					{
+						next = _graphScaleSteps[i];
+						break;
+					}
+				}
+			}
+			// Already at the widest or narrowest step.
+			if(next == _graphScale)
+			{
+				return;
+			}
+			_graphScale = next;
+
+			Axis xAxis = chart.ChartAreas[0].AxisX;
+			SetGraphWindow(xAxis, DateTime.FromOADate(xAxis.Maximum));
+
+			// With the automatic Y scale still on, the Y axes are fitted to the rows of the new window.
+			if(_graphAtAutoScale && _selectedDevice != null)
+			{
+				ScaleChartYAxes();
+			}
+			Console.WriteLine("Graph scale set to " + _graphScale.ToString() + " min");
 		}
 		/// <summary>
 		/// Sets the icon of the device with this id in the port's network. The icon is chosen from
@@ -386,7 +462,7 @@
 			Axis ax = chart1.ChartAreas[0].AxisX;
 			DateTime end = DateTime.FromOADate(ax.Maximum);
 			// The start is counted back from the axis maximum by _graphScale minutes plus one
-			// second, matching the width set in the constructor.
+			// second, so it covers the window SetGraphWindow sets except its first second.
 			DateTime start = end.AddMinutes(-_graphScale).AddSeconds(-1);
 
 			List<DataRow> rows;
